A missing or mismatched native simulation library only shows up when the first simulation step runs, possibly well into a session. Callers need a way to load and verify the native routines for the current process up front, without running a simulation, so deployment mistakes surface at startup.

SimulatePid picks SimulatePid32 or SimulatePid64 from Environment.Is64BitProcess and forwards its arguments. As the comment there says, DllImport loads a library on first call. That keeps the wrong-bitness DLL out of the process, but it also means nothing checks the right one until somebody simulates. By then the caller has probably already set up the instance memory and parameter pointers, and a plain deployment mistake appears in the middle of that work.

I want a separate, optional step that resolves the imports without calling them. Calling SimulatePid with dummy arguments is no substitute, because it would hand meaningless pointers to native code. Checking that a DLL file exists is weaker: it says nothing about the search path, the bitness of the file or its exports. Marshal.Prelink does the platform invoke setup, including loading the library and locating the entry point, and never executes the routine. It takes a MethodInfo, so I look up the private imports by nameof, which needs System.Reflection and stays correct under a rename. Loading automatically in a static constructor would change when existing callers see failures and wrap the error in a type initialization exception, so the check stays explicit.

Take a 32-bit process whose x86 library is absent. Today startup passes silently and the first SimulatePid call throws DllNotFoundException; with the new method, calling it at startup throws that same exception there. In a 64-bit process with a library that exports the PID routine but not the valve one, SimulatePid works today and the gap stays hidden until valve simulation is used. The new method resolves SimulatePid64, then fails on SimulatePidValve64 with EntryPointNotFoundException.

The selection has to follow the same bitness rule as the dispatch, or a healthy 32-bit installation would fail for lack of an x64 DLL it never needs. The comment about loading on first call also needs widening, since loading can now happen earlier. Callers who skip the new step keep the present lazy behaviour. A test should pin down that the method returns quietly when only the matching library is deployed, that it can be called twice, and that it throws when that library is missing. It cannot prove that the parameter layout matches, only that the routines can be found.

@@ -4,6 +4,7 @@
  * and returns the native float result.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Simulator
@@ -30,10 +31,24 @@
         public static unsafe float SimulatePid(void* instanceMemory, void** parameters, float pv, float sp, byte enablePid, byte firstRun, uint cTime)
         {
             // A 32-bit process only calls the x86 import, and DllImport loads a library on first
-            // call, so the x64 DLL is never loaded there.
+            // call or in Preload, so the x64 DLL is never loaded there.
             if (!Environment.Is64BitProcess)
                 return SimulatePid32(instanceMemory, parameters, pv, sp, enablePid, firstRun, cTime);
             return SimulatePid64(instanceMemory, parameters, pv, sp, enablePid, firstRun, cTime);
+        }
+
+        /// <summary>
+        /// Loads the library build for this process and resolves both routines without running them.
+        /// Optional; throws the same DllNotFoundException, BadImageFormatException or
+        /// EntryPointNotFoundException that the first simulation call would otherwise raise.
+        /// </summary>
+        public static void Preload()
+        {
+            string[] imports = Environment.Is64BitProcess
+                ? new[] { nameof(SimulatePid64), nameof(SimulatePidValve64) }
+                : new[] { nameof(SimulatePid32), nameof(SimulatePidValve32) };
+            foreach (string import in imports)
+                Marshal.Prelink(typeof(Native).GetMethod(import, BindingFlags.NonPublic | BindingFlags.Static));
         }
 
         /// <summary>
